The time conversion check only looks at Sydney, at midnight UTC in January and again in July, and it tries the Windows id in January only. A conversion that drops half hours, goes wrong west of UTC, ignores daylight saving for Windows ids or switches offset at the wrong moment would still pass. Please extend the coverage to a zone behind UTC, a zone with a half-hour offset, and the minutes on either side of Sydney's 2026 daylight saving changes. Each case should hold for both the IANA and the Windows id. The existing checks stay as they are.

TimesConvertBetweenZonesByIanaOrWindowsName starts from one instant, midnight UTC on 15 January 2026, and reaches a second one with AddMonths(6). It works in Sydney, where January is at UTC+11 and July at UTC+10. The Windows id "AUS Eastern Standard Time" is asserted for January, while the July line uses only "Australia/Sydney". That shows that both kinds of id are accepted, but it says little about whether the conversion is right in general.

The weakest spot is the Windows id. Its one expected value is 11:00 on 15 January, which falls in daylight saving. A ConvertTime that treated the Windows id as a fixed UTC+11 would satisfy that line, and nothing would show that it gives 11:00 in July when the right answer is 10:00. Asserting the Windows id against utc.AddMonths(6) as well closes that gap, and it belongs right beside the IANA line for the same instant.

The second gap is the choice of zone. Sydney is ahead of UTC by whole hours, so midnight UTC stays on the same calendar day. New York goes the other way: midnight UTC on 15 January reads 19:00 on the 14th, and in July it reads 20:00 on the 14th. That pins down the sign of the offset, the step back over midnight and daylight saving in the northern summer. Kolkata is at UTC+5:30 all year, so midnight UTC reads 05:30, and an offset cut to whole hours would give 05:00 and fail.

The third gap is the moment of the switch. Mid-January and mid-July are months away from any change, so they only prove that the season is right. Sydney leaves daylight saving on 5 April 2026 at 16:00 UTC on the 4th. At 15:59 UTC the clock reads 02:59, and a minute later it reads 02:00. In October it goes the other way: 15:59 UTC on the 3rd reads 01:59 on the 4th, and 16:00 UTC reads 03:00. A likely mistake is to look up the daylight saving rule as if the UTC value were already local time. At 16:00 UTC on 4 April that still picks UTC+11 and gives 03:00 instead of 02:00. The January and July instants cannot catch it, but the April one does.

These cases share one shape: two ids, a UTC instant and an expected local time. A theory therefore suits them better than a longer run of asserts in the existing fact, because each case is reported separately and a failure in New York does not hide one in Kolkata. DateTime values cannot be attribute constants, so InlineData would need strings parsed in the test or a row of integers. A TheoryData member, ZoneConversions, keeps real DateTime values with DateTimeKind.Utc on the inputs, matching how the fact builds its own instant.

Each row carries both ids, and the test converts once with each. Splitting them into separate rows would repeat every date and make it easy to add an IANA case and forget the Windows one. Both results are compared with the same literal and not only with each other, because two equal but wrong answers must not pass. The expected values have no explicit kind, as in the present asserts. DateTime equality compares ticks, so the check says nothing about the kind that ConvertTime returns, and I leave that unspecified.

The cases rely on the time zone data of the machine running them. That dependency probably exists already, since the Sydney asserts need the same rules. What still has to be checked is that ConvertTime resolves the new ids in both forms. If it uses the platform's lookup, the New York and Kolkata pairs should resolve as the Sydney pair does; if it holds a table of its own, a missing pair would be a real gap that these cases ought to expose.

The comment at the top of the file describes time conversion only as accepting either kind of id, which would no longer cover what is tested, so it should also mention zones on both sides of UTC and the exact minute of the switch. The present asserts keep their values, and nothing outside time conversion needs to move.

@@ -3,7 +3,8 @@
  * XLSX workbook are passed in as Base64 strings and come back as a DataTable or DataSet. Packed
  * bytes must unpack to the original whether given raw, as Base64 text or read as a ZIP entry, and
  * compressed strings must read back unchanged. Time conversion must accept either an IANA or a
- * Windows zone id.
+ * Windows zone id, for zones ahead of and behind UTC, and must switch offset at the exact minute
+ * daylight saving begins or ends.
  */
 using System.Text;
 using OfficeOpenXml;
@@ -15,6 +16,30 @@
 
 public class DataTests
 {
+    // Each case holds the IANA id, the Windows id of the same zone, a UTC instant and the local
+    // time that both ids must give for it.
+    public static TheoryData<string, string, DateTime, DateTime> ZoneConversions => new()
+    {
+        // New York is behind UTC, so midnight UTC falls on the evening before: UTC-5, then UTC-4.
+        { "America/New_York", "Eastern Standard Time",
+            new DateTime(2026, 1, 15, 0, 0, 0, DateTimeKind.Utc), new DateTime(2026, 1, 14, 19, 0, 0) },
+        { "America/New_York", "Eastern Standard Time",
+            new DateTime(2026, 7, 15, 0, 0, 0, DateTimeKind.Utc), new DateTime(2026, 7, 14, 20, 0, 0) },
+        // Kolkata is at UTC+5:30 all year, so the half hour must not be lost.
+        { "Asia/Kolkata", "India Standard Time",
+            new DateTime(2026, 1, 15, 0, 0, 0, DateTimeKind.Utc), new DateTime(2026, 1, 15, 5, 30, 0) },
+        // Sydney's daylight saving ends on 5 April: the minute after 02:59 reads 02:00 again.
+        { "Australia/Sydney", "AUS Eastern Standard Time",
+            new DateTime(2026, 4, 4, 15, 59, 0, DateTimeKind.Utc), new DateTime(2026, 4, 5, 2, 59, 0) },
+        { "Australia/Sydney", "AUS Eastern Standard Time",
+            new DateTime(2026, 4, 4, 16, 0, 0, DateTimeKind.Utc), new DateTime(2026, 4, 5, 2, 0, 0) },
+        // It begins on 4 October: the minute after 01:59 reads 03:00.
+        { "Australia/Sydney", "AUS Eastern Standard Time",
+            new DateTime(2026, 10, 3, 15, 59, 0, DateTimeKind.Utc), new DateTime(2026, 10, 4, 1, 59, 0) },
+        { "Australia/Sydney", "AUS Eastern Standard Time",
+            new DateTime(2026, 10, 3, 16, 0, 0, DateTimeKind.Utc), new DateTime(2026, 10, 4, 3, 0, 0) },
+    };
+
     [Fact]
     public void CsvAndXlsxImportIntoTables()
     {
@@ -89,6 +114,16 @@
         Assert.Equal("Café B12", Encoding.Latin1.GetString(StringCompression.CompressByte(Encoding.Latin1.GetBytes("Café B12"))).Decompress());
     }
 
+    [Theory]
+    [MemberData(nameof(ZoneConversions))]
+    public void BothZoneIdsFollowOffsetAndDaylightSaving(string ianaId, string windowsId, DateTime utc, DateTime expected)
+    {
+        // Each result is compared with the expected time, not with the other result, so two equal
+        // but wrong answers still fail.
+        Assert.Equal(expected, TimeZoneManagement.ConvertTime(utc, ianaId));
+        Assert.Equal(expected, TimeZoneManagement.ConvertTime(utc, windowsId));
+    }
+
     [Fact]
     public void TimesConvertBetweenZonesByIanaOrWindowsName()
     {
@@ -99,5 +134,7 @@
         Assert.Equal(new DateTime(2026, 1, 15, 11, 0, 0), TimeZoneManagement.ConvertTime(utc, "AUS Eastern Standard Time"));
         // Six months later Sydney is on standard time at UTC+10, so the same midnight reads 10:00.
         Assert.Equal(new DateTime(2026, 7, 15, 10, 0, 0), TimeZoneManagement.ConvertTime(utc.AddMonths(6), "Australia/Sydney"));
+        // The Windows id must leave daylight saving too, and not stay at UTC+11.
+        Assert.Equal(new DateTime(2026, 7, 15, 10, 0, 0), TimeZoneManagement.ConvertTime(utc.AddMonths(6), "AUS Eastern Standard Time"));
     }
 }
